Mistyped commands on standard input produce error lines that do not say what went wrong. A short command such as "wait" or "move Player 1 2" reports only that an index was out of bounds. A bad number or a value that does not fit a GameManager field gives the runtime's generic format text. "wait Infinity" is accepted and probably never returns. Each error line should name the command, the word that is missing or wrong, and what was expected, so scripted sessions are easy to fix. Commands that work today must behave exactly as before.

Every command line goes through Execute inside a try block in Main. Whatever escapes is printed as "error: " plus the line plus the exception's message, and reading then continues. That loop is sound. The weakness is in the messages that reach it. Most commands index words directly or parse them with int.Parse or float.Parse, so the messages come from the runtime and not from this program.

Take "wait" on its own. words is { "wait" }, words[1] throws IndexOutOfRangeException, and the output is "error: wait: Index was outside the bounds of the array." "move Player 1 2" behaves the same way. Vector takes the three words after the name, gets only two floats, and fails on v[2] with that same index message. The comment on Vector even says fewer than three numbers "throw when indexed". The reader learns that something was short but not what. "load x" fails inside int.Parse with a format message that never says a level number was expected. "set selectedMode abc" fails inside Convert.ChangeType, whose message names neither the field nor its type.

There is also a case that parses cleanly but should not run. float.Parse with the invariant culture accepts "Infinity" and "NaN". The "wait" branch passes the value straight to Host.Run, which steps whole frames until the time is used up. With an infinite span that is probably an endless loop, and nothing is left to catch it. With NaN the outcome depends on how Host.Run compares, which is no better.

I want one place that knows how to fetch a word and say what was expected when it is missing. Word(words, index, what) returns words[index]. When the index is past the end it throws an ArgumentException reading words[0] + " needs " + what, for example "wait needs a number of seconds". Int and Float build on it with TryParse. A failed parse throws "<command> needs <what>, and <word> is not a whole number" (or "is not a number"). An ArgumentException suits the loop in Main, which only prints e.Message, and the "set" and Get paths already throw ArgumentException.

Another option is to leave the parsing alone and let the catch in Main translate exception types into friendlier text. But the catch knows neither which word was being read nor what it was meant to be. The context exists only at the call site, so the checks belong there. Another option is to check words.Length once per case. That spreads similar checks across every branch and still does nothing for bad numbers, so I prefer the shared helpers.

Parsing has to stay exactly as permissive as it is now, so working scripts keep working. int.Parse(words[1]) uses the current culture and NumberStyles.Integer, and int.TryParse(word, out value) accepts the same inputs. float.Parse(w, CultureInfo.InvariantCulture) uses NumberStyles.Float | NumberStyles.AllowThousands by default, so Float passes those styles and the invariant culture to TryParse explicitly. An integer too large for int was an OverflowException before. Now it is reported as not a whole number, which is still an error, only a clearer one.

Vector now reads x, y and z through Float with "an x coordinate", "a y coordinate" and "a z coordinate". Extra words are still ignored. I rewrite its comment, because the "throw when indexed" remark would become false. "speed 1 2" becomes "error: speed 1 2: speed needs a z coordinate". One ordering detail does not change. Before, "move Player a" failed on parsing "a". Now it also fails on "a", since x is read first, so the first bad word is the one reported.

For "set", the field name is fetched with Word, so "set" alone no longer fails on words[1] with an IndexOutOfRangeException. The unknown-field check and its message stay as they are, and still run before anything is set. The value word is fetched next. Only then does Convert.ChangeType run, inside a try that catches FormatException, InvalidCastException and OverflowException and rethrows "selectedMode holds Int32 values, and abc is not one". The field is still set only after a successful conversion, so a failed "set" leaves GameManager untouched, as the existing comment promises. Other exception types are left alone, because they would point to something other than bad input.

"wait" reads its argument through Float and then refuses NaN and either infinity with "wait needs a finite number of seconds, not Infinity". I use float.IsNaN and float.IsInfinity and not a newer helper, to stay safe on older runtimes. Zero and negative values still go to Host.Run unchanged. The comment there says it runs at least one frame, so those are legal today and should stay so. "load" reads its level with Int, and "move" takes its object name through Word before Get looks it up. The default case parses its optional argument with Int when a second word exists. SendMessage still throws for an unknown method exactly as before, and the conditional still gives an int or null.

The exceptions that are already clear stay as they are: Get's "no object ..." message, the GameManager unknown-field message, and whatever SendMessage throws. The comment in Main that lists the kinds of failing commands is still accurate. I extend it to say that the message names the word at fault, since that is now the promise.

Tests should pin the text of a few representative errors. "wait" alone should print "error: wait: wait needs a number of seconds". "move Player 1 2" should name the z coordinate, and "load x" should say x is not a whole number. "set selectedMode abc" should name the field and its type and leave the field's value unchanged. "wait Infinity" should return promptly with the finite-number message and run no frames. Valid scripts such as "load 1", "wait 1", "set pauseStatus True" and "setExControls 1" should behave exactly as now. The test suite drives the program through Program.Register and the Host, and neither of those is touched.

@@ -79,7 +79,7 @@
 			catch (Exception e)
 			{
 				// A failing command, such as a missing word, a bad number or an unknown object, is
-				// reported, and reading goes on.
+				// reported with a message naming the word at fault, and reading goes on.
 				Console.WriteLine("error: " + line + ": " + e.Message);
 			}
 		}
@@ -96,24 +96,41 @@
 			case "load":
 				// This only marks the level as pending; the scene is replaced at the end of the
 				// next frame, so a wait must follow.
-				Application.LoadLevel(int.Parse(words[1]));
+				Application.LoadLevel(Int(words, 1, "a level number"));
 				break;
 			case "set":
-				FieldInfo field = typeof(GameManager).GetField(words[1]) ?? throw new ArgumentException("GameManager has no field " + words[1]);
+				string fieldName = Word(words, 1, "a field name");
+				FieldInfo field = typeof(GameManager).GetField(fieldName) ?? throw new ArgumentException("GameManager has no field " + fieldName);
+				string text = Word(words, 2, "a value for " + fieldName);
 				// Converts the text to the field's type with the invariant culture, e.g. "set
-				// selectedMode 2" or "set pauseStatus True"; an unknown field throws before
-				// anything is set.
-				field.SetValue(GameManager.Instance, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+				// selectedMode 2" or "set pauseStatus True"; an unknown field or a value that does
+				// not convert throws before anything is set.
+				object converted;
+				try
+				{
+					converted = Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+				}
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+				{
+					throw new ArgumentException(fieldName + " holds " + field.FieldType.Name + " values, and " + text + " is not one");
+				}
+				field.SetValue(GameManager.Instance, converted);
 				break;
 			case "move":
-				Get(words[1]).transform.position = Vector(words, 2);
+				Get(Word(words, 1, "an object name")).transform.position = Vector(words, 2);
 				break;
 			case "speed":
 				Get("Player").rigidbody.velocity = Vector(words, 1);
 				break;
 			case "wait":
+				float seconds = Float(words, 1, "a number of seconds");
+				// Infinity or NaN would never finish the run, so they are refused.
+				if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+				{
+					throw new ArgumentException("wait needs a finite number of seconds, not " + words[1]);
+				}
 				// Steps whole frames of Host.frameTime, at least one: "wait 1" runs 50 frames.
-				Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Host.Run(seconds);
 				break;
 			case "show":
 				if (words.Length > 1)
@@ -129,7 +146,7 @@
 				// Any other word names a method on GameController, with an optional integer
 				// argument, e.g. "setExControls 1"; SendMessage throws when no component has that
 				// method.
-				object value = words.Length > 1 ? int.Parse(words[1]) : null;
+				object value = words.Length > 1 ? Int(words, 1, "an integer argument") : null;
 				Get("GameController").SendMessage(words[0], value);
 				break;
 		}
@@ -144,10 +161,12 @@
 
 	private static Vector3 Vector(string[] words, int first)
 	{
-		// Reads the three numbers starting at first; extra words are ignored, and fewer than three
-		// throw when indexed.
-		float[] v = words.Skip(first).Take(3).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-		return new Vector3(v[0], v[1], v[2]);
+		// Reads the three numbers starting at first; extra words are ignored, and a missing or bad
+		// number is reported by its axis.
+		float x = Float(words, first, "an x coordinate");
+		float y = Float(words, first + 1, "a y coordinate");
+		float z = Float(words, first + 2, "a z coordinate");
+		return new Vector3(x, y, z);
 	}
 
 	private static void Show()
@@ -183,4 +202,37 @@
 			Console.WriteLine("  " + component.GetType().Name + ": " + state);
 		}
 	}
+
+	private static string Word(string[] words, int index, string what)
+	{
+		// Names what is missing, since indexing past the end would only say the index was out of
+		// bounds; words[0] is always there, as Execute skips empty lines.
+		if (index >= words.Length)
+		{
+			throw new ArgumentException(words[0] + " needs " + what);
+		}
+		return words[index];
+	}
+
+	private static int Int(string[] words, int index, string what)
+	{
+		// Accepts what int.Parse accepts, with the same culture.
+		string word = Word(words, index, what);
+		if (!int.TryParse(word, out int value))
+		{
+			throw new ArgumentException(words[0] + " needs " + what + ", and " + word + " is not a whole number");
+		}
+		return value;
+	}
+
+	private static float Float(string[] words, int index, string what)
+	{
+		// Accepts what float.Parse accepts with the invariant culture.
+		string word = Word(words, index, what);
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+		{
+			throw new ArgumentException(words[0] + " needs " + what + ", and " + word + " is not a number");
+		}
+		return value;
+	}
 }
